The set-max-concurrent-constructions script action can only overwrite a player's construction limit with a fixed number. Map scripts that want to grant or revoke a few extra parallel builds, for example as a reward or a penalty, have to know the current limit and compute the new one themselves. The action should accept an optional fourth parameter that chooses whether the amount replaces the limit (the default), raises it or lowers it. A raised or lowered limit must never go below zero. Existing three-parameter scripts must behave exactly as today.

Today the action takes three parameters: a player, a faction and an amount-or-variable string. In `execute` it resolves the amount, first as a literal through `Int32.Parse` and then through `ScriptService.variableMapFromGameNumber`. It then assigns that value straight to `maxConcurrentBuildings` on the matching `ScriptService.buildingQueue` entries. Assignment is the only operation. A script that wants "two more concurrent constructions than now" cannot say so. It would have to keep its own copy of the limit in a variable and do the arithmetic elsewhere, and that copy drifts as soon as another action or the default changes the queue.

I want an optional fourth parameter naming a mode: Set, Increase or Decrease. Set keeps the present meaning. Increase adds the resolved amount to each matching entry's current limit, and Decrease subtracts it. When the parameter is missing or empty the mode is Set. The action is constructed once in the list held by `ScriptAction`, so the parsed state lives in fields that `parse` fills. The mode therefore becomes another field next to `amountOrVariable`, and `parse` resets it to Set every time it runs. Otherwise a previous parse result could leak into a later one.

The code itself suggests another approach: sign the amount, so "+2" means add and "-1" means subtract. That does not work. `Int32.Parse` already accepts "+2" as 2 and "-1" as -1, so existing scripts that write a literal with a sign would silently change meaning. It also cannot apply to variable names, whose values are plain numbers. A separate, named mode keeps the amount parameter exactly as it is.

For parsing the mode I follow how the faction is parsed, with `Enum.Parse` into a small public enum `AmountMode`, except that I ignore case and trim the text. I only read `param[3]` when `param.Length > 3`, which assumes `ScriptFunctions.getParameters` returns only as many entries as the script supplied. That is probably the case, and the length check is harmless if it pads. `Enum.Parse` also accepts numeric strings such as "7" that are not defined members, so I check `Enum.IsDefined` and throw an `ArgumentException` otherwise. That exception lands in the existing catch. The existing log line reports the failure, and `parse` returns false just as it does for a bad faction name.

In `execute`, both write sites, the loop for `player.anyPlayer` and the single-player branch, currently do `= amount`. I route both through one private helper, `applyAmount(currentLimit, amount)`, which switches on the mode. Set returns `amount` unchanged. Increase returns `Math.Max(0, currentLimit + amount)`. Decrease returns `Math.Max(0, currentLimit - amount)`. Putting the rule in one method keeps the two branches from disagreeing. `Math` comes from `System`, which the file already imports. The helper takes and returns `int` because `maxConcurrentBuildings` is assigned from an `int` today and is probably an `int` field; that still has to be checked when compiling.

The clamp at zero only applies to the relative modes. In Set mode the present behaviour is kept exactly, including a negative literal being written as is, because existing scripts may rely on it and the task does not ask to change it. For Increase and Decrease a negative limit would come only from arithmetic the author did not see, for example decreasing a limit of 1 by 3. Zero is the natural floor there. A negative amount passed to Decrease simply raises the limit, and the clamp still covers the opposite case.

The fallback when the amount cannot be resolved deserves a look. `amount` starts at 0, and the comment in the catch says the 0 is still written. Under Set that remains true. Under Increase and Decrease adding or subtracting 0 leaves the limit unchanged, which is the safer outcome for a relative change whose operand is unknown. That comment would otherwise be incomplete, so I extend it to say what each mode does with the 0. The log message about the missing variable stays as it is.

Some comments have to change with the behaviour. The file header says execute "writes it into the matching queue entries". The comment above the any-player loop says faction Any "writes the amount into all slots". The parameter comment in `parse` lists only indices 0 to 2. I reword all three to describe the optional mode, the default and the zero floor. The log texts in `execute` stay as they are. They already say "set max ConcurrentConstructions", which is loose wording for a relative change, but altering log text is outside this task.

Nothing else moves. The any-player loop still visits every slot of `buildingQueue` and uses the index for the faction check. The single-player branch still requires an index from 0 to 19 and a matching faction, and otherwise logs and writes nothing. `execute` still returns true in every case. `isAction` and the constructor signature are unchanged, so the `new SetMaxConcurrentConstructionsAction()` entry in `ScriptAction`'s list keeps working.

Two examples. Take parameters player 3, faction Any, amount "2". Today that sets slot 3's limit to 2, and with the new code, since no fourth parameter is given, it still sets it to 2. Add a fourth parameter "increase" with slot 3 currently at 4, and the limit becomes 6. With "Decrease" and amount "5" against a current limit of 4, today's code has no way to express this at all. The new code computes 4 − 5 = −1 and clamps it to 0. A fourth parameter "raise" makes `Enum.Parse` throw, `parse` logs the failure and returns false.

A test should pin down the following. A three-parameter call sets the value exactly as before, including a negative literal. "increase" and "INCREASE" both parse. An empty fourth parameter means Set. An undefined name or number makes `parse` return false. Increase and Decrease act on the current value for a single player and for every slot under any player with faction Any. Decrease never produces a value below 0. An unresolvable variable under Increase leaves the limit untouched. It is also worth checking that parsing a four-parameter action and then a three-parameter action on the same instance falls back to Set, which is what the reset in `parse` guarantees.

@@ -1,8 +1,10 @@
 /*
- * Sets the maximum number of concurrent constructions in ScriptService.buildingQueue, for one
- * player or for every player, optionally only for players of a given faction. parse keeps the
- * amount as text. execute resolves it from a literal or a stored number variable and writes it
- * into the matching queue entries.
+ * Sets, raises or lowers the maximum number of concurrent constructions in
+ * ScriptService.buildingQueue, for one player or for every player, optionally only for players of
+ * a given faction. parse keeps the amount as text and reads an optional mode (Set, Increase,
+ * Decrease; Set when omitted). execute resolves the amount from a literal or a stored number
+ * variable and either writes it into the matching queue entries or adds it to / subtracts it
+ * from their current limit. A raised or lowered limit never drops below 0.
  */
 using settlers_ai.functions;
 using settlers_ai.s3.api;
@@ -17,6 +19,15 @@
         private PlayerNumber player;
         private Race faction;
         private string amountOrVariable;
+        private AmountMode mode = AmountMode.Set;
+
+        // How the resolved amount is applied to a queue entry's current limit.
+        public enum AmountMode
+        {
+            Set,
+            Increase,
+            Decrease
+        }
       
 
 
@@ -33,7 +44,8 @@
             try
             {
                 // Parameters: 0 player, 1 faction name (Race.Any matches every faction), 2 amount
-                // or variable name.
+                // or variable name, 3 optional mode (Set, Increase or Decrease, case is ignored;
+                // Set when the parameter is missing or empty).
                 string[] param = ScriptFunctions.getParameters(parameterString);
                 player = new PlayerNumber(param[0]);
 
@@ -41,6 +53,16 @@
                
 
                 amountOrVariable = param[2];
+
+                mode = AmountMode.Set;
+                if (param.Length > 3 && !String.IsNullOrWhiteSpace(param[3]))
+                {
+                    mode = (AmountMode)Enum.Parse(typeof(AmountMode), param[3].Trim(), true);
+                    if (!Enum.IsDefined(typeof(AmountMode), mode))
+                    {
+                        throw new ArgumentException("unknown mode: " + param[3]);
+                    }
+                }
 
 
             }
@@ -67,8 +89,9 @@
             }
             catch (Exception e)
             {
-                // If neither a literal nor a stored variable yields a number, amount stays 0 and
-                // is still written to the queues.
+                // If neither a literal nor a stored variable yields a number, amount stays 0. In
+                // Set mode the 0 is still written to the queues; Increase and Decrease then leave
+                // the limits unchanged.
                 try
                 {
                     amount = ScriptService.variableMapFromGameNumber[amountOrVariable];
@@ -81,8 +104,8 @@
             if (player.anyPlayer)
             {
             // For any player, every queue slot is visited and its position is used as the player
-            // index for the faction check; for example, faction Any writes the amount into all
-            // slots.
+            // index for the faction check; for example, faction Any applies the amount to all
+            // slots according to the mode.
             for (int i = 0; i < ScriptService.buildingQueue.Length; i++)
             {
                     if (faction == Race.Any || faction == GameData.Instance.playerFunctions.GetPlayerFaction((sbyte) i))
@@ -90,7 +113,7 @@
                     GameData.Instance.logger.Log(-1, ScriptService.className, "set max ConcurrentConstructions for playerIndex: " + player.playerIndex);
 
                     
-                        ScriptService.buildingQueue[i].maxConcurrentBuildings = amount;
+                        ScriptService.buildingQueue[i].maxConcurrentBuildings = applyAmount(ScriptService.buildingQueue[i].maxConcurrentBuildings, amount);
                     }
                 }
             }
@@ -104,7 +127,7 @@
                         GameData.Instance.logger.Log(-1, ScriptService.className, "set max ConcurrentConstructions for playerIndex: " + player.playerIndex);
 
 
-                        ScriptService.buildingQueue[player.playerIndex].maxConcurrentBuildings = amount;
+                        ScriptService.buildingQueue[player.playerIndex].maxConcurrentBuildings = applyAmount(ScriptService.buildingQueue[player.playerIndex].maxConcurrentBuildings, amount);
                 } else
                 {
                     GameData.Instance.logger.Log(-1, ScriptService.className, "Cannot set maxConcurrentConstructions for player:" + player.playerIndex +" "+faction);
@@ -117,5 +140,21 @@
             return true;
         }
 
+
+        // Returns the new limit for a queue entry whose current limit is currentLimit. Set
+        // replaces it with amount; Increase and Decrease shift it by amount and never go below 0.
+        private int applyAmount(int currentLimit, int amount)
+        {
+            switch (mode)
+            {
+                case AmountMode.Increase:
+                    return Math.Max(0, currentLimit + amount);
+                case AmountMode.Decrease:
+                    return Math.Max(0, currentLimit - amount);
+                default:
+                    return amount;
+            }
+        }
+
     }
 }
